Every successful save or change of a sale invoice stops on a Yes/No question asking whether to print it. Counters that always print have to answer Yes on every invoice. Setups that never print from this screen have to answer No every time. The host form has no way to change this. The screen should let the host choose one of three behaviours after a committed save: keep asking, print straight away, or skip printing. Asking must stay the default, so existing forms behave exactly as they do now. The Print command must not change.

Today uc_Save and uc_Change end the same way. After the transaction commits they call NotifySaved, then show an XtraMessageBox with the YesNo buttons and the Question icon. Only a Yes answer sets the wait cursor and the wait caption, calls PrintInvoice(false) and hides the dialog. After that block both methods reset the cursor, call DoHide and Cancel, and reload the form through SetData. The question is hard-wired in two places. Neither the control nor its host can skip it or answer it ahead of time.

The cause is plain. The print step after a save is not a setting at all. It is a literal copy of the same block in both save paths. A user who prints every invoice clicks Yes on every save. A user who never prints from this screen clicks No on every save. Nothing about the invoice changes that choice, so the control should hold it instead of asking each time.

I want an option with three values, because there are three real outcomes. The first asks, as today. The second prints without asking. The third does not print. A bool would cover only two of them and would force a second flag later. I will make it a small public enum nested in XucSale, with a public property backed by a private field that defaults to the asking value. The form that builds the control can set the property after construction, the way it already hooks Successfull and calls SetData. The property carries a DefaultValue attribute, written with the full System.ComponentModel name so no new using is needed. That way the designer does not write the default into the form's code.

The logic goes into one private helper, and both save paths call it. The helper returns at once when the setting is Never. When the setting is anything but Always, it shows the same question with the same text keys, caption and icon as today, and returns unless the answer is Yes. Otherwise it sets the wait cursor and caption, calls PrintInvoice(false) and calls DoHide, which is exactly what the old Yes branch did. I test against Always rather than Ask on purpose. An out-of-range value cast into the enum then falls back to asking, and the control never prints silently by accident.

I looked at other routes. PrintInvoice already takes a bool t, but both of its branches call ShowPreview either way. Turning t into "print directly" is a different feature and would touch the report path that Print() uses. Print() must keep its current behaviour. Adding a parameter to uc_Save or uc_Change is not possible either, because they override base methods that the toolbar calls with no arguments. A property on the control is the only place that fits.

Everything after the print step stays as it is. Cursor.Current = Cursors.Default, DoHide, Cancel, SetData, and the resets of NotSave, the error mark on sedNEW_DEBT and bbiSaveM all stay in the callers and run in every mode. This matters because PrintInvoice has side effects. It zeroes sedNEW_DEBT, overwrites sedTOTAL_PAYMENT.Value and writes a unit column into the detail rows. In Always mode those side effects happen on every save instead of only after a Yes. The SetData that follows reloads sedTOTAL_PAYMENT and the lines from the database when sale.Get finds the invoice, but it does not set sedNEW_DEBT. In Never mode they do not happen at all.

Several comments have to follow the change. The file header says the save paths "offer a print". The comment above Commit in uc_Save talks about declining at the print prompt. The comment above Commit in uc_Change calls it the print prompt. The comment on the Yes branch in uc_Save describes a Yes answer. All four become statements about the print step and the setting. The note that PrintInvoice makes its own checks of the print right, the customer and the company details stays, because Always mode still goes through those checks. A missing print right still means no report. A null customer or empty company details still show their warning.

Here is an example. The user saves a new invoice with the control left at its default. Under the present lines the question appears. No skips printing, and Yes previews rptSale or rptSale01 depending on lkbCASH_TERM_ID. Under the new lines the default is the asking value, so the same question appears and the same answers give the same results. Now say the host sets Always. After the commit no question appears. PrintInvoice(false) runs at once and shows the preview, then the form reloads. If the host sets Never, no question and no preview appear. The method goes straight to resetting the cursor, Cancel and SetData, and returns the same success text.

Callers keep what they get today. XfmSale never touches the new property, so it gets the asking default. Its SetData call and its event hook are unaffected. Print() still calls PrintInvoice(true), so the test that answers OK around x.Print() sees the same dialogs as before. The return values of uc_Save and uc_Change do not depend on the print step, and in every mode they return the result of SaveDataDetail after a successful commit.

Tests should pin three cases, each using the existing dialog-answering helper around a save. With the default, exactly one YesNo question appears, and answering No produces no report. With Never, no message box appears at all and the save still returns the success text. With Always, no question appears but PrintInvoice runs, which a test can observe through the print log entry or through the single row it puts in dsSALE1.SALE. One more case should cast an undefined number into the enum and check that the question still appears.

@@ -2,7 +2,8 @@
  * Saves, reloads and prints a sale invoice on the XucSale control. uc_Save inserts a new header
  * and uc_Change updates the loaded one. Both pass the same guards, open one SqlHelper transaction
  * and let SaveDataDetail write the lines of dsSALE1.SALE_DETAIL by row state. They then commit,
- * offer a print and reload the form through SetData. The field _saleId links these steps: uc_Save
+ * ask, print or skip printing as the PrintAfterSave setting says, and reload the form through
+ * SetData. The field _saleId links these steps: uc_Save
  * and SetData set it, SaveDataDetail uses it as every line's parent key, and SetData uses it to
  * refill the lines. PrintInvoice fills dsSALE1 with one SALE row and unit values, then previews
  * one of two reports.
@@ -35,6 +36,30 @@
     public partial class XucSale : xucBaseB
     {
         /// <summary>
+        /// What happens once uc_Save or uc_Change has committed: Ask shows the Yes/No question,
+        /// Always prints without asking and Never skips printing.
+        /// </summary>
+        public enum SavePrintMode
+        {
+            Ask,
+            Always,
+            Never
+        }
+
+        private SavePrintMode _savePrintMode = SavePrintMode.Ask;
+
+        /// <summary>
+        /// Chooses the print step after a committed save. The default Ask keeps the question
+        /// that both save paths have always shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SavePrintMode.Ask)]
+        public SavePrintMode PrintAfterSave
+        {
+            get { return _savePrintMode; }
+            set { _savePrintMode = value; }
+        }
+
+        /// <summary>
         /// Saves a new invoice. The header and every item line go through one SqlHelper
         /// transaction, and nothing is committed unless the header insert and every line save
         /// succeed. It returns the helper's result text; it returns an empty string when the user
@@ -185,21 +210,15 @@
                     DoHide();
                     return result;
                 }
-                // Commit comes before the print prompt, so declining to print, or anything that
-                // happens while printing, leaves the saved invoice in place.
+                // Commit comes before the print step, so declining or skipping the print, or
+                // anything that happens while printing, leaves the saved invoice in place.
                 h.Commit();
                 
                 NotifySaved();
-                // A Yes answer calls PrintInvoice(false), which makes its own checks of the print
-                // right, the customer and the company details, and may return without a report.
-                if (XtraMessageBox.Show(f.ch(-867859140), f.ch(-867857429), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    SetWaitDialogCaption(f.ch(-867859103));
-
-                    PrintInvoice(false);
-                    DoHide();
-                }
+                // The print step follows PrintAfterSave. Whenever it prints it calls
+                // PrintInvoice(false), which makes its own checks of the print right, the customer
+                // and the company details, and may return without a report.
+                PrintAfterSaving();
 
                 Cursor.Current = Cursors.Default;
 
@@ -665,19 +684,12 @@
                     return result;
                 }
 
-                // Commit follows the header update and every line write, so the print prompt and
+                // Commit follows the header update and every line write, so the print step and
                 // the reload after it work on committed data.
                 helper.Commit();
                 
                 NotifySaved();
-                if (XtraMessageBox.Show(f.ch(-867859140), f.ch(-867857429), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    SetWaitDialogCaption(f.ch(-867859103));
-
-                    PrintInvoice(false);
-                    DoHide();
-                }
+                PrintAfterSaving();
 
                 Cursor.Current = Cursors.Default;
                 DoHide();
@@ -695,6 +707,24 @@
             
         }
         /// <summary>
+        /// Runs the print step after a committed save. Never returns at once, Always prints
+        /// without asking, and every other value shows the Yes/No question and prints only on Yes.
+        /// </summary>
+        private void PrintAfterSaving()
+        {
+            if (_savePrintMode == SavePrintMode.Never)
+                return;
+            if (_savePrintMode != SavePrintMode.Always
+                && XtraMessageBox.Show(f.ch(-867859140), f.ch(-867857429), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            SetWaitDialogCaption(f.ch(-867859103));
+
+            PrintInvoice(false);
+            DoHide();
+        }
+        /// <summary>
         /// Builds print data in dsSALE1 from the form and shows a preview of either rptSale01 or
         /// rptSale. It returns without a report when the print right is missing, the customer
         /// lookup is null, or the company name, address or phone in MyInfo is empty.
